The group dialog tells its parent that work was completed when it was not. If a save started from a toolbar button fails, the form still closes, the typed name is lost and the parent's cancel flag ends up false. A failed delete does the same from buttons and keys alike, and closing from the title bar after a failed attempt also counts as done.

Make every way of triggering insert, update or delete behave alike. Close and report completion only on success, and stay open on failure. Any other way of closing must report a cancellation. Successful actions should behave as today.

The dialog has one channel back to whoever opened it: the parent's cancel flag, set through setCancel. True means the user backed out and false means something was done. The list form that opens it passes itself to setFormParent for adding, changing and deleting, so it probably decides from that flag whether to refresh. A false that does not mean completion defeats the purpose of the flag.

Today the flag is cleared in too many places. frmUpdate clears it just before returning 1 and again in a finally block, so it ends false even after the catch has returned -1. frmInsert does the same in its own finally, and so do frmDelete and even frmLoad, which writes nothing at all. A finally block runs on failure as readily as on success, so putting the completion signal there makes it say nothing about the outcome.

The second half of the cause is in the click handlers. strBtnInsert_Click calls frmInsert, drops the returned value and calls Close. The update, open and plain button handlers follow the same pattern. The keyboard route through frmEnter does look at the result for insert and update, and closes only when it is 0 or more. The same failure therefore keeps the window open after F11 and closes it after a click.

Take an update where the data call throws. frmUpdate logs, shows the message and returns -1, and its finally sets the flag to false. From F11, -1 >= 0 is false, so the form stays open, although the parent already holds false. From strBtnUpdate the -1 is ignored, the form closes, and the parent reads a completed update. Under the new lines both routes hand -1 to the same method, which returns at once: the form stays open and the flag is not touched.

With a successful update, frmUpdate returns 1 and the shared method marks the dialog as completed, sets the parent's flag to false and closes. That is what both routes already give today, so the normal case keeps its result. An insert result of 0 also counts as success, because the keyboard route already draws the line there and I keep the same bound.

Delete needs a little more, because frmDelete is void. Its catch shows the error and then nothing tells the caller, so frmEnter clears the flag and closes regardless. I make it return 1 or -1, the convention frmUpdate already follows. An existing call that ignores the value still compiles, whereas a separate success field set by frmDelete would be a second convention for the same question. The name and the parameterless call stay as they are.

I considered keeping the fix inside each handler by repeating the frmEnter condition there. That would mean seven handlers plus the branches of frmEnter each having to remember the bound, the flag and the close, and that repetition is how the routes drifted apart. One small private method, frmFinish, takes the result and decides once. Each handler then becomes a single call naming its own action, and frmEnter only maps the mode to an action.

I do not route the buttons through frmEnter, tempting as that is. The buttons name a specific operation, while frmEnter chooses by _modo, and a button that says update should keep calling frmUpdate whatever the mode holds. Passing the result along shares the ending without changing which operation a button performs.

Removing the premature clears leaves one gap: closing from the title bar goes through neither frmClose nor frmFinish. If the parent's flag is still false from earlier use, that close would look like a completion. I override OnFormClosed so that, unless an action has completed, the parent gets true. Escape has already set true in frmClose by then, so repeating it is harmless, and I keep the explicit calls so the flag is right before Close begins.

That override needs to know whether an action succeeded, hence a private field, _completed. Only frmFinish sets it to true. setFormParent resets it alongside the mode and id, so an instance prepared for a second use does not inherit the earlier success. Reading the parent's own flag instead would not work, since its value may be left over from an earlier dialog.

The parent may also be null. The methods guard for that today, but frmEnter calls setCancel on _formParent directly and would throw after a successful action with no parent set. frmFinish and the override both check for null, so the form simply closes in that case. frmClose keeps its present rule of doing nothing without a parent, because that is not part of this problem.

One assumption deserves checking: the toolbar insert now depends on GruposInsert returning 0 or more on success, which it ignored until now. The F11 route already relies on this, so it is probably right. If the call ever returned a negative number without throwing, the window would stay open with no message, exactly as F11 behaves at present.

Several comments describe the old arrangement and would become false: the file header, the note on _formParent, the one above the toolbar handlers, the summary of frmEnter and the remarks about finally. I rewrite them with the code, since this file leans on its comments to explain who sets the flag.

Existing tests type a name and press strBtnInsert, and press Delete in this form; both should still close it when the operation succeeds. New cases should make the data call fail for insert, update and delete, by button and by key, and check that the form remains open with its text. They should also close it from the title bar after such a failure and expect true, then retry successfully and expect false. The error message box is modal, so those tests have to dismiss it.

@@ -6,7 +6,8 @@
  * Delete mode fills the name box from the stored record. Keys and buttons then lead to frmInsert,
  * frmUpdate or frmDelete, which write through GruposDA with the current user's id from Factory and
  * report errors through MyLog and a message box. The parent's cancel flag carries the outcome
- * back: Escape sets it true, and the data methods set it false.
+ * back: frmFinish sets it false once an action has succeeded, and closing the form in any other
+ * way sets it true. A failed action leaves the form open and the flag untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
         private Grupos _Grupos = new Grupos();
         private bool _cancel = false;
         /// <summary>
-        /// Calling form. Every call to setCancel on it is guarded by a null check except the ones
-        /// in frmEnter, which expect setFormParent to have run.
+        /// Calling form. It is null until setFormParent runs, so every call to setCancel on it is
+        /// guarded by a null check.
         /// </summary>
         private ICRUD _formParent;
+        /// <summary>
+        /// True once an insert, update or delete has succeeded. Only frmFinish sets it, and
+        /// OnFormClosed reads it to tell a completed action from a form that was just closed.
+        /// </summary>
+        private bool _completed = false;
         /// <summary>
         /// Value returned by getID() when this form acts as a parent itself. It starts at -1 and
         /// changes only through setIndex.
@@ -240,30 +246,27 @@
         }
 
         /// <summary>
-        /// Toolbar handlers call the data method and then close, whatever it returned.
+        /// Each button handler runs its own data method and hands the result to frmFinish, which
+        /// closes the form only when the action succeeded.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            frmFinish(frmInsert());
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            frmFinish(frmDelete());
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            frmFinish(frmUpdate());
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            frmFinish(frmInsert());
         }
 
         /// <summary>
@@ -276,14 +279,12 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            frmFinish(frmUpdate());
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            frmFinish(frmDelete());
         }
 
         /// <summary>
@@ -293,6 +294,33 @@
         public void frmClose()
         {
             if (this._formParent != null) { this._formParent.setCancel(true); this.Close(); }
+        }
+
+        /// <summary>
+        /// Common ending for insert, update and delete, whichever button or key started them. A
+        /// result of 0 or more clears the parent's cancel flag and closes the form; a negative
+        /// one leaves the form open as it is, so the user can retry or leave with Escape.
+        /// </summary>
+        private void frmFinish(int resultado)
+        {
+            if (resultado < 0) return;
+
+            this._completed = true;
+            if (this._formParent != null) { this._formParent.setCancel(false); }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Covers the ways of closing that do not pass through frmClose, such as the title bar:
+        /// unless an action has succeeded, the parent is told that the dialog was cancelled.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this._completed && this._formParent != null)
+            {
+                this._formParent.setCancel(true);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -332,38 +360,30 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Runs the action for the current mode. View and Search insert and Update updates, and
-        /// each closes the form and clears the parent's cancel flag only when the result is 0 or
-        /// more; on -1 the form stays open so the user can retry.
+            frmFinish(frmUpdate());
+        }
+
+        /// <summary>
+        /// Runs the action for the current mode: View and Search insert, Update updates and
+        /// Delete deletes. frmFinish then closes the form on success and keeps it open on a
+        /// negative result, the same as for the buttons.
         /// </summary>
         public void frmEnter()
         {
             switch (_modo)
             {
                 case CRUD.View:
+                case CRUD.Search:
                     // frmInsert returns whatever GruposDA.GruposInsert returns, or -1 after an
                     // exception, so a negative return from the insert itself also keeps the form
                     // open.
-                    if ((frmInsert()) >= 0) { _formParent.setCancel(false); this.Close(); }
+                    frmFinish(frmInsert());   // se une por 1:1
                     break;
                 case CRUD.Update:
-                        if ((frmUpdate()) >= 0)
-                    { _formParent.setCancel(false); this.Close(); }
+                    frmFinish(frmUpdate());
                     break;
                 case CRUD.Delete:
-                    // Delete always closes the form and leaves the parent's cancel flag false, so
-                    // the parent sees a completed action after a delete.
-                    frmDelete(); _formParent.setCancel(false); this.Close();
-                    break;
-                case CRUD.Search:
-                    // Here the form closes before the parent's flag is cleared; frmInsert's
-                    // finally block has already cleared it as well.
-                    if ((frmInsert()) >= 0) { this.Close(); _formParent.setCancel(false); }   ///se une por 1:1
+                    frmFinish(frmDelete());
                     break;
             }
         }
@@ -624,9 +644,6 @@
                 _Grupos.Modificadoel = DateTime.Now;
                 _Grupos.GrupoNombre = this.txtGrupoNombre.Text;
                 GruposDA.GruposUpDate(_Grupos);
-                // The parent's cancel flag is cleared both here and in finally, so it ends false
-                // even when the update throws.
-                if (this._formParent != null) this._formParent.setCancel(false);
                 return 1;
             }
             catch (Exception ex)
@@ -634,10 +651,6 @@
                 MyLog.getLog().Error("frmGrupos->frmUpdate() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmGrupos->frmUpdate()");
                 return -1;
-            }
-            finally
-            {
-                if (this._formParent != null) this._formParent.setCancel(false);
             }
         }
 
@@ -658,8 +671,8 @@
                 _local.Modificadopor = Factory.getUsuarios().Usuarioid;
                 _local.Modificadoel = DateTime.Now;
 				_local.GrupoNombre = this.txtGrupoNombre.Text;
-                // The DA result is passed straight to frmEnter, which treats any value of 0 or
-                // more as success.
+                // The DA result is returned as it comes; frmFinish treats any value of 0 or more
+                // as success.
                 return GruposDA.GruposInsert(_local);
 
             }
@@ -669,39 +682,24 @@
                 MessageBox.Show(ex.Message, "frmGrupos->frmInsert");
                 return -1;
             }
-            finally
-            {
-                if (this._formParent != null)
-                {
-                    this._formParent.setCancel(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the record with key _id. An exception is logged and shown but not returned, so
-        /// callers such as frmEnter close the form and report completion either way.
-        /// </summary>
-        public void frmDelete()
+        }
+
+        /// <summary>
+        /// Deletes the record with key _id. Like frmUpdate, it returns 1 on success and -1 after
+        /// logging and showing the error, so a failed delete is not taken for a completed one.
+        /// </summary>
+        public int frmDelete()
         {
             try
             {
                 GruposDA.GruposDeleteById(this._id);
-
-
+                return 1;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmGrupos->frmDelete() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmGrupos->frmDelete()");
-            }
-            finally
-            {
-                // The finally block clears the parent's cancel flag even when the delete failed.
-                if (this._formParent != null)
-                {
-                    this._formParent.setCancel(false);
-                }
+                return -1;
             }
         }
 
@@ -739,13 +737,6 @@
                 MyLog.getLog().Error("frmGrupos->frmLoad() error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmGrupos->frmLoad()");
 
-            }
-            finally
-            {
-                if (this._formParent != null)
-                {
-                    this._formParent.setCancel(false);
-                }
             }
 
         }
@@ -942,6 +933,8 @@
             this._formParent = f;
             this._modo = modo;
             this._id = f.getID();
+            // A new assignment starts without a completed action, even if the form is reused.
+            this._completed = false;
         }
 
         /// <summary>
